The tutorial step ids are only loose numbers. The file promises that they rise in declaration order, but nothing checks it. Two steps could be given the same id by mistake and nobody would notice. Nothing can say which step comes after or before a given one, or turn an id back into its step name for logs and analytics. Every caller that needs this has to hard-code neighbouring steps. The class should answer these questions itself: the name of a step, its position, the next and previous steps, and whether an id is a real step. It should also fail loudly if two steps share an id.

Today the class is a flat run of public static int fields: TutorialStartViewOpen at 10, then up through HideSecondCraftPopup at 710. They are grouped only by line comments such as "// craft" and "// shop". The header comment says the values rise strictly in declaration order, so comparing two ids tells which step comes first. That comparison is the only operation the numbers support. Callers hand them to CompleteStep, and the lobby handler picks between BeginFirstCraft and BeginSecondCraft with a conditional. Nothing in the file knows the steps as a sequence.

That leaves several gaps. The spacing is deliberately irregular: 35 between 30 and 40, 110/111/112 for the three tap kills, 135, 281. So "the next step" cannot be computed by adding 10. Asking what follows ThirdKillByTap at 112 needs someone to read the file and find ShowReloadAnimation at 120. An id arriving from saved progress or an analytics payload cannot be turned back into a name either. Nothing rejects a value like 45, which falls in a gap and is not a step at all. The strict-rise promise also lives only in a comment. If someone inserts a new step at 111 by copying a line, it silently collides with SecondKillByTap, and comparisons between the two become meaningless.

I want the class to own the ordered sequence. It should build a sorted table of every step id paired with its field name, once. It should refuse duplicate ids, and offer a small set of lookups: the step count, whether an id is a known step, its index, its name, and the next and previous steps.

The obvious way to build the table is to list every step again in an array or dictionary with nameof, but that repeats all seventy-odd fields. Every future step would then need two edits. Forgetting the second one would leave a step that compiles but is invisible to the lookups, which is the same kind of silent drift I am trying to remove. Instead I read the fields by reflection: typeof(TutorialStepStatics).GetFields with BindingFlags.Public | BindingFlags.Static, keeping only those whose FieldType is int. That way a newly declared step joins the table automatically. The table holds two private static readonly arrays, one of ints and one of strings. They are private, and not int, so they never pick themselves up.

Reflection does not guarantee that fields come back in declaration order. So I do not rely on the order GetFields returns. I collect ids and names into two lists and sort the id array with Array.Sort(keys, items), carrying the names along. Since the header already promises that value order and declaration order agree, sorting by value gives the declaration order without depending on metadata layout. It also means the helpers can use Array.BinarySearch.

Timing matters. Static field initializers run in textual order, and an explicit static constructor runs after all of them. If I filled the table from an initializer placed above the step fields, it would read zeros. Doing the work in a static constructor placed after HideSecondCraftPopup means every declared value is already in place when GetValue(null) is called. A side effect is that the type loses beforefieldinit, so initialization happens on first access. For a class that is read all through the tutorial that cost is negligible.

Duplicates are checked right after the sort by comparing each id with its predecessor. Equal neighbours are the only way the strict-rise promise can break once values are sorted. On a collision the constructor throws InvalidOperationException naming both fields and the shared id. I choose a hard failure over a quiet pick of one name. A duplicate step id corrupts the ordering everything relies on, and the failure surfaces as a TypeInitializationException the first time any step is read, which in practice means the moment the tutorial starts in the editor. With the current values there is no collision, so nothing changes for existing callers.

GetStepIndex returns the BinarySearch result when it is non-negative and -1 otherwise. IsKnownStep is a BinarySearch test. GetStepName returns the field name for a known id. For an unknown one it falls back to the number as a string, so a log line never loses information and never throws. For example, GetStepName(281) gives "UseMedKit" and GetStepName(45) gives "45". Today neither question can be answered without reading the file.

GetNextStep and GetPreviousStep use the complement that BinarySearch returns for a missing value, so gap values work too. GetNextStep(112) finds index 13 and returns the entry at 14, which is 120, ShowReloadAnimation. GetNextStep(45) is not found. The complement points at the slot where 45 would go, which holds 50, so it returns GetBushes. GetPreviousStep(45) steps back one from that slot and returns 40, FinishMove. At the ends, GetNextStep(710) and GetPreviousStep(10) return -1. Every real id is positive, so -1 can never be confused with a step.

The fields themselves stay public static int with the same names and values. Every existing call, such as CompleteStep(TutorialStepStatics.FinishMove) or the dictionary entries keyed by TutorialMessageStatics, still compiles and receives the same number. I considered making them readonly, since nothing should assign them. But that would break any code elsewhere that writes to them, and it is not what this work is about. Because the fields stay writable, the table is a snapshot taken at type initialization. I note this in the doc comment so nobody expects a reassigned value to show up in the lookups. Whether managed code stripping can drop step fields that are declared but never referenced elsewhere still has to be checked for release builds. Those steps would then simply be missing from the table, not wrong.

Comments need to follow. The header gains a sentence saying the class also exposes the ordered table and that duplicate ids fail at type initialization. The class gets a summary describing the lookups. The summary about spacing by 10 now mentions that gap values are not known steps but that next and previous still resolve around them. The usings for System, System.Collections.Generic and System.Reflection come in at the top, since the file had none.

A test should pin down a few things. StepCount equals the number of public int fields. The sorted ids are strictly increasing. GetNextStep(112) is 120 and GetNextStep(45) is 50. GetPreviousStep(10) and GetNextStep(710) are -1. GetStepName maps 281 to "UseMedKit" and 45 to "45". IsKnownStep(35) is true and IsKnownStep(36) is false. Walking GetNextStep from TutorialStartViewOpen should visit every step exactly once and end at HideSecondCraftPopup.

@@ -1,15 +1,26 @@
 /*
  * Holds numeric ids for the steps of the tutorial flow, one public static int per step, from the
  * start view through the second craft. The values rise strictly in the order the fields are
- * declared, so comparing two ids tells which step comes first.
+ * declared, so comparing two ids tells which step comes first. The class also keeps the steps as an
+ * ordered table, so an id can be turned into its name, its position, or its neighbouring steps.
+ * Two steps sharing one id make the type fail to initialize, so the ordering cannot silently break.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace NORLAVEX.Statistics.Statics
 {
+    /// <summary>
+    /// Tutorial step ids plus lookups over them: StepCount, IsKnownStep, GetStepIndex, GetStepName,
+    /// GetNextStep and GetPreviousStep. Every public static int field declared here is a step.
+    /// </summary>
     public static class TutorialStepStatics 
     {
         /// <summary>
         /// Steps are mostly spaced by 10, which leaves gaps where a step can be placed between two
-        /// others without renumbering.
+        /// others without renumbering. A gap value is not a known step, but GetNextStep and
+        /// GetPreviousStep still resolve the declared steps around it.
         /// </summary>
         public static int TutorialStartViewOpen = 10;
         public static int TutorialStartViewClose = 20;
@@ -115,5 +126,80 @@
         public static int OpenSecondCraftPopup = 700;
         public static int HideSecondCraftPopup = 710;
 
+        /// <summary>
+        /// Every step id above, sorted ascending, with the field names kept at the same positions.
+        /// Filled once by the static constructor, which runs after all field initializers, so the
+        /// values are the declared ones; a step reassigned later is not reflected here.
+        /// </summary>
+        private static readonly int[] OrderedSteps;
+        private static readonly string[] OrderedStepNames;
+
+        static TutorialStepStatics()
+        {
+            var fields = typeof(TutorialStepStatics).GetFields(BindingFlags.Public | BindingFlags.Static);
+            var ids = new List<int>();
+            var names = new List<string>();
+            foreach (var field in fields)
+            {
+                if (field.FieldType != typeof(int)) continue;
+                ids.Add((int)field.GetValue(null));
+                names.Add(field.Name);
+            }
+
+            OrderedSteps = ids.ToArray();
+            OrderedStepNames = names.ToArray();
+            Array.Sort(OrderedSteps, OrderedStepNames);
+
+            for (var i = 1; i < OrderedSteps.Length; i++)
+            {
+                if (OrderedSteps[i] == OrderedSteps[i - 1])
+                {
+                    throw new InvalidOperationException(
+                        $"Tutorial steps {OrderedStepNames[i - 1]} and {OrderedStepNames[i]} share the id {OrderedSteps[i]}.");
+                }
+            }
+        }
+
+        public static int StepCount => OrderedSteps.Length;
+
+        public static bool IsKnownStep(int step) => Array.BinarySearch(OrderedSteps, step) >= 0;
+
+        /// <summary>
+        /// Position of the step in the tutorial, starting at 0, or -1 if the id is not a step.
+        /// </summary>
+        public static int GetStepIndex(int step)
+        {
+            var index = Array.BinarySearch(OrderedSteps, step);
+            return index >= 0 ? index : -1;
+        }
+
+        /// <summary>
+        /// Field name of the step, or the id itself as text if it is not a step.
+        /// </summary>
+        public static string GetStepName(int step)
+        {
+            var index = GetStepIndex(step);
+            return index >= 0 ? OrderedStepNames[index] : step.ToString();
+        }
+
+        /// <summary>
+        /// First step after the given id, or -1 if there is none. Works for gap values too.
+        /// </summary>
+        public static int GetNextStep(int step)
+        {
+            var index = Array.BinarySearch(OrderedSteps, step);
+            var next = index >= 0 ? index + 1 : ~index;
+            return next < OrderedSteps.Length ? OrderedSteps[next] : -1;
+        }
+
+        /// <summary>
+        /// Last step before the given id, or -1 if there is none. Works for gap values too.
+        /// </summary>
+        public static int GetPreviousStep(int step)
+        {
+            var index = Array.BinarySearch(OrderedSteps, step);
+            var previous = index >= 0 ? index - 1 : ~index - 1;
+            return previous >= 0 ? OrderedSteps[previous] : -1;
+        }
     }
 }
